The user tests never check that blocking a user actually keeps them out. The main walkthrough blocks a user and immediately unblocks them so the sign-in works, but nothing asserts that a blocked user is refused. The unblock, avatar and profile writes also go unchecked, so a failure shows up later as a confusing null or deserialisation error. The mismatched-password test also uses a fixed email that every run shares. I want a case that shows a blocked user cannot sign in and can again once unblocked. I also want the intermediate writes to fail where they happen, and each test to use its own email.

The first test creates a user and blocks it with `isBlocked = true`. It checks that the update result reports `Active` false, then puts the user back with a second PUT that leaves out `isBlocked`. The comment there says this is "which the sign-in below needs". So the suite already relies on blocked users being refused at sign-in, but never tests it. If blocking only changed the `Active` flag in the DTO and the login endpoint ignored it, every test would still pass. That gap is what I want to close.

I add a separate fact rather than squeezing a failed login into the walkthrough. The walkthrough is already long and reads as one story ending in a delete. A separate test can state plainly what it checks. An admin creates a user and blocks it. A fresh client from `api.CreateClient()` tries `ApiFixture.LoginAsync` with the creation password and must not get a success status. The admin then clears the block with the same PUT shape the walkthrough uses, and the same login must return a `LoginResult` with a non-empty `AccessToken`. Checking the unblock as well stops the test from passing merely because the user or password is broken. I only assert `IsSuccessStatusCode` is false rather than a specific code. The lines here do not show whether the endpoint answers 400, 401 or 403, and pinning a guess would be brittle. `LoginAsync` probably returns the raw `HttpResponseMessage`, since the walkthrough reads `.Content` from its result. I pass `created.Id` as the login name, exactly as the walkthrough does. The new test deletes the user at the end with the same escaped query string.

The second weakness is that several writes are awaited and their responses thrown away. That covers the unblock PUT, the avatar PUT and the profile PUT. Suppose the unblock PUT answers with an error. Today nothing stops there. The login that follows probably fails, and the test falls over at `ReadFromJsonAsync<ApiFixture.LoginResult>` or at `login!.AccessToken`. The cause is two calls away. Similarly, a failed avatar PUT today surfaces as the profile assertion expecting "avatar.png". With `EnsureSuccessStatusCode()` on each of the three responses, a refused write throws an `HttpRequestException` on its own line. This sharpens the test and does not loosen any existing assertion. The final `Assert.Equal` calls stay as they are.

I do not use `Assert.Equal(HttpStatusCode.OK, ...)` for these. The lines do not show what these endpoints return on success, and it could be 200 or 204. `EnsureSuccessStatusCode` accepts any 2xx, which is all the test cares about.

The third point is the email. The walkthrough builds a random address inline from `Guid.NewGuid().ToString("N")[..10] + "@test"`, and the new test needs the same thing. So I pull that expression into a small private static helper and call it from all three tests. The mismatched-password test currently posts "x@test" and then asserts no listed user has that `UserName`. With the fixed address, every run and any other test touching "x@test" shares the same name. If any earlier run or other test ever left such a user behind, this test would fail for a reason unrelated to password checking. With the helper, the email is something like "3f9a1c0b2e@test", fresh per run. The 400 check and the `DoesNotContain` check keep their meaning. They just look for that run's address.

The class fixture is shared, and the user list holds every user in the database. So the new test must not assume an empty list. It never reads the list; it works only through the id returned at creation, which avoids that issue entirely. It signs in a new admin with `api.SignInNewUserAsync()` like the others, so it does not depend on state left by the walkthrough.

One edge to keep in mind is that the blocked login uses the same client that later logs in successfully. The failed attempt sets no authorization header, so the client is clean for the second attempt. A failed attempt might count toward a lockout, but one bad try with the correct password is unlikely to trip one. If it did, the unblock assertion would expose it rather than hide it.

What the new case pins down is this: a block set through `isBlocked = true` stops sign-in with a valid password, and clearing it restores sign-in. The other tests keep their assertions, and their silent writes now fail at the point of the write.

@@ -17,7 +17,7 @@
     public async Task User_CreateListUpdateAvatarProfileDelete()
     {
         var admin = await api.SignInNewUserAsync();
-        var email = Guid.NewGuid().ToString("N")[..10] + "@test";
+        var email = NewEmail();
 
         var created = await (await admin.Client.PostAsJsonAsync("/api/Security/users",
             new { email, password = "pw-12345", confirmPassword = "pw-12345", firstName = "سارا", lastName = "کریمی" }))
@@ -33,8 +33,10 @@
         Assert.Equal(("سارا محمدی", false), (blocked!.FullName, blocked.Active));
         // Updating again without isBlocked makes the user active again, which the sign-in below
         // needs.
-        await admin.Client.PutAsJsonAsync("/api/Security/users", new { userId = created.Id, firstName = "سارا", lastName = "محمدی" });
-        await admin.Client.PutAsJsonAsync("/api/Security/users/avatar", new { userId = created.Id, avatar = "avatar.png" });
+        // Both writes are checked, so a refused unblock or avatar call fails here rather than at
+        // the sign-in or profile check further down.
+        (await admin.Client.PutAsJsonAsync("/api/Security/users", new { userId = created.Id, firstName = "سارا", lastName = "محمدی" })).EnsureSuccessStatusCode();
+        (await admin.Client.PutAsJsonAsync("/api/Security/users/avatar", new { userId = created.Id, avatar = "avatar.png" })).EnsureSuccessStatusCode();
 
         // The new user signs in with the password given at creation and sees its own profile.
         var own = api.CreateClient();
@@ -43,7 +45,7 @@
         own.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.AccessToken);
         var profile = Assert.Single((await own.GetFromJsonAsync<List<GetMyProfileListResultDto>>("/api/Security/profile"))!);
         Assert.Equal(("سارا محمدی", email, "avatar.png"), (profile.FullName, profile.UserName, profile.Avatar));
-        await own.PutAsJsonAsync("/api/Security/profile", new { firstName = "سارا", lastName = "رضوی", companyName = "شرکت نمونه" });
+        (await own.PutAsJsonAsync("/api/Security/profile", new { firstName = "سارا", lastName = "رضوی", companyName = "شرکت نمونه" })).EnsureSuccessStatusCode();
         // The profile endpoint returns a list, and its first entry is the user's own profile.
         profile = (await own.GetFromJsonAsync<List<GetMyProfileListResultDto>>("/api/Security/profile"))![0];
         Assert.Equal(("سارا رضوی", "شرکت نمونه"), (profile.FullName, profile.CompanyName));
@@ -60,12 +62,41 @@
     {
         var admin = await api.SignInNewUserAsync();
 
+        var email = NewEmail();
+
         var response = await admin.Client.PostAsJsonAsync("/api/Security/users",
-            new { email = "x@test", password = "a", confirmPassword = "b", firstName = "x", lastName = "y" });
+            new { email, password = "a", confirmPassword = "b", firstName = "x", lastName = "y" });
 
         // Mismatched passwords give 400, and the list shows that no user with that email was
         // created.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.DoesNotContain(await admin.Client.GetFromJsonAsync<List<GetUserListResultDto>>("/api/Security/users"), u => u.UserName == "x@test");
+        Assert.DoesNotContain(await admin.Client.GetFromJsonAsync<List<GetUserListResultDto>>("/api/Security/users"), u => u.UserName == email);
     }
+
+    [Fact]
+    public async Task User_BlockedUserCannotSignInUntilUnblocked()
+    {
+        var admin = await api.SignInNewUserAsync();
+        var email = NewEmail();
+
+        var created = await (await admin.Client.PostAsJsonAsync("/api/Security/users",
+            new { email, password = "pw-12345", confirmPassword = "pw-12345", firstName = "x", lastName = "y" }))
+            .Content.ReadFromJsonAsync<CreateUserResultDto>();
+        (await admin.Client.PutAsJsonAsync("/api/Security/users",
+            new { userId = created!.Id, firstName = "x", lastName = "y", isBlocked = true })).EnsureSuccessStatusCode();
+
+        // A blocked user is turned away at sign-in even with the right password.
+        var own = api.CreateClient();
+        Assert.False((await ApiFixture.LoginAsync(own, created.Id, "pw-12345")).IsSuccessStatusCode);
+
+        // Clearing the block lets the same password through again.
+        (await admin.Client.PutAsJsonAsync("/api/Security/users", new { userId = created.Id, firstName = "x", lastName = "y" })).EnsureSuccessStatusCode();
+        var login = await (await ApiFixture.LoginAsync(own, created.Id, "pw-12345")).Content.ReadFromJsonAsync<ApiFixture.LoginResult>();
+        Assert.False(string.IsNullOrEmpty(login!.AccessToken));
+
+        await admin.Client.DeleteAsync($"/api/Security/users?userId={Uri.EscapeDataString(created.Id)}");
+    }
+
+    // A random email per test keeps runs and tests from colliding on the same user name.
+    private static string NewEmail() => Guid.NewGuid().ToString("N")[..10] + "@test";
 }
